The death fade in `MonsterCtrlState_Death_Loop` is harder to change than it should be. The dissolve and the shadow fade each write out the same delayed sine curve by hand, the shadow's starting point appears several times in one expression, and the per-frame work in `OnDestroy` sits one level deeper than it needs to. Anyone tuning the fade has to keep matching pieces in step. Tidy this up so the curve and the shadow's starting point are each stated once and the frame update reads straight down. The fade must look and time exactly as it does now, and existing callers must keep working.

The fade runs off one ratio taken from `DelayTimer`. Each call advances the timer, passes the ratio to `SetDissolve` and `SetShadowSmoothDisappear`, and once `IsCool` is true resets the skin and hands the owner to the cache. That behaviour is sound. What bothers me is how it is written: two static methods carry the same formula in slightly different clothes, and the update is wrapped in a null check that covers everything down to the end of the method.

In `SetDissolve` the variable `re` is zero below `startAt`, and otherwise the distance past `startAt` rescaled so that it reaches 1 when the ratio is 1. In `SetShadowSmoothDisappear` the variable `shadowRatio` is the same thing with 0.7 as the start. Both then go through `Mathf.Sin(Mathf.PI / 2.0f * ...)`. The only real differences are where the curve starts and that the shadow uses one minus the result. The value 0.7f also stands three times in a single expression, so moving the start of the shadow fade means changing all three together; missing one gives a jump or a fade that never completes.

I want one private helper that takes the ratio and the starting point and returns the eased amount. Each public method then states only what is its own: the dissolve sends the amount to `_SliceAmount`, and the shadow sends one minus the amount to `SetShadowAlpha`. The shadow's start becomes a named private constant, which leaves one number to tune. The dissolve's start stays derived from `GetDelayTime()`, because that relation is there today and I have no reason to break it.

I could instead share only the linear rescaling and leave the sine in both methods. That would keep `re` around for the return value of `SetDissolve`, but half of the duplication would remain. I could also merge the two public methods into one that applies both effects. That is not open to me: the downed death loop calls `SetDissolve` and `SetShadowSmoothDisappear` separately, uses the boolean from the first to decide about its own effect, and builds its timer from `GetDelayTime()`. Those three signatures have to stay as they are.

The return value needs care. Today it is `re > 0.0f`, and `re` disappears with the shared helper. Testing the eased amount instead would be risky, since a sine turns negative if its input goes far enough past 1, and I do not want to rely on how `GetRatio` is bounded. The comparison `ratio > startAt` says the same thing as the current one: below the start `re` is zero, exactly at the start it is also zero, and above it the difference is positive and is multiplied by a positive factor. So the boolean is unchanged for every ratio, and it reads as what the comment in the update already says, that the dissolve has begun.

A ratio of 0.625 shows the dissolve. With a delay of 2, the present lines compute `maxRatio` as 0.5 and `startAt` as 0.25, so `re` is 0.375 times 1 / 0.75, which is 0.5; the slice is about 0.71 and the method returns true. Under the new lines `startAt` is 1 divided by 4, again 0.25, the helper reaches the same 0.5 and the same 0.71, and 0.625 is greater than 0.25, so the result is true. At exactly 0.25 both forms set a slice of 0 and return false.

For the shadow I take 0.85. The present lines give a `shadowRatio` of about 0.5 and an alpha of about 0.29. The helper called with 0.7 gives an amount of about 0.71, and one minus that is the same 0.29. At 0.625 the shadow has not started, so the amount is 0 and alpha stays at 1 in both versions. I keep the multiplication by the reciprocal in the helper instead of turning it into a plain division, so that rounding has no new reason to drift. Any remaining difference between constant folding and run-time arithmetic would be in the last bits and not visible in an alpha value.

In `OnDestroy` I turn the wrapping `DelayTimer != null` block into an early return when there is no timer. The creation step just above stays as it is, so when a timer comes into being does not change. After the guard come the same calls in the same order: advance, read the ratio, dissolve, optional effect, shadow, then the expiry check. The calls to the static methods lose their class prefix, which is noise inside the class itself and hides how short the sequence is.

The expiry branch moves out by one level and nothing else happens to it. Visibility, shadow alpha and material are restored before `SetCache`, and the timer is cleared afterwards. I leave that order alone, because the comment there explains why the reset precedes caching, and `SetCache` may well trigger further state handling that I would have to check before touching it.

Several comments need to follow. The one in `SetDissolve` walks through `maxRatio` and `re`, which no longer exist, and the one for the shadow refers to `shadowRatio`. I keep their worked numbers, since those are useful, and restate them in terms of the start and the fade amount. The header comment speaks of one shared timer, and it can now say that both effects share a curve as well.

A test should pin the values on either side of each start. For the dissolve that means ratios of 0.2, 0.25, 0.625 and 1, checking both the slice value and the boolean; for the shadow 0.7, 0.85 and 1, with a small tolerance on alpha. A further check on the update would be that an expired timer leaves the skin visible at shadow alpha 1 and sends the owner to the cache once. The battle tests already name this state by its class name, which does not change, so they should need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Fades out a dead monster by driving the skin's "_SliceAmount" shader value and shadow alpha from
- * one shared timer, then resets the skin and hands the unit to GameUnitManager's cache. The timer
+ * one shared timer and one shared curve, then resets the skin and hands the unit to
+ * GameUnitManager's cache. The timer
  * is created lazily in OnDestroy and cleared in OnExit, and the static helpers are reused by the
  * downed death loop.
  */
@@ -8,6 +9,9 @@
 
 public class MonsterCtrlState_Death_Loop : CharCtrlState_Death_Loop
 {
+    // Timer ratio at which the shadow starts to fade.
+    private const float ShadowFadeStart = 0.7f;
+
     private CoolTime DelayTimer;
     private ParticleEffectGripper DissolveEffect;
 
@@ -56,28 +60,30 @@
             this.DelayTimer = new CoolTime(GetDelayTime(), false);
         }
 
-        if (this.DelayTimer != null)
+        if (this.DelayTimer == null)
         {
-            this.DelayTimer.TimeUpdate();
-            float ratio = this.DelayTimer.GetRatio();
-            // SetDissolve returns true once the dissolve has begun, and the effect hook runs only
-            // while no effect is held.
-            if (MonsterCtrlState_Death_Loop.SetDissolve(this.OwnerSkin, ratio) && this.DissolveEffect == null)
-            {
-                SetDissolveEffect();
-            }
-            MonsterCtrlState_Death_Loop.SetShadowSmoothDisappear(this.OwnerSkin, ratio);
+            return;
+        }
 
-            // When the timer expires, the skin is reset before caching so the dissolve look does
-            // not stay on it. Clearing the timer lets a later call start a fresh fade.
-            if (this.DelayTimer.IsCool)
-            {
-                this.OwnerSkin.SetVisible(true);
-                this.OwnerSkin.SetShadowAlpha(1.0f);
-                this.OwnerSkin.SetMaterial(this.OriginalMat);
-                MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.SetCache(this.Owner);
-                this.DelayTimer = null;
-            }
+        this.DelayTimer.TimeUpdate();
+        float ratio = this.DelayTimer.GetRatio();
+        // SetDissolve returns true once the dissolve has begun, and the effect hook runs only
+        // while no effect is held.
+        if (SetDissolve(this.OwnerSkin, ratio) && this.DissolveEffect == null)
+        {
+            SetDissolveEffect();
+        }
+        SetShadowSmoothDisappear(this.OwnerSkin, ratio);
+
+        // When the timer expires, the skin is reset before caching so the dissolve look does
+        // not stay on it. Clearing the timer lets a later call start a fresh fade.
+        if (this.DelayTimer.IsCool)
+        {
+            this.OwnerSkin.SetVisible(true);
+            this.OwnerSkin.SetShadowAlpha(1.0f);
+            this.OwnerSkin.SetMaterial(this.OriginalMat);
+            MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.SetCache(this.Owner);
+            this.DelayTimer = null;
         }
     }
 
@@ -87,26 +93,34 @@
 
     public static bool SetDissolve(CharUnitSkin skin, float ratio)
     {
-        // With a delay of 2, maxRatio is 0.5 and startAt is 0.25. A ratio of 0.625 gives re =
-        // 0.375 / 0.75 = 0.5 and a slice of sin(π/4) ≈ 0.71. A ratio of 1 gives 1.
-        float maxRatio = 1.0f / MonsterCtrlState_Death_Loop.GetDelayTime();
-        float startAt = maxRatio / MonsterCtrlState_Death_Loop.GetDelayTime();
-        float re = ratio < startAt ? 0.0f : (ratio - startAt) * (1.0f / (1.0f - startAt));
-        skin.SetShaderFloat("_SliceAmount", Mathf.Sin(Mathf.PI / 2.0f * re));
+        // With a delay of 2, startAt is 0.25. A ratio of 0.625 is halfway from there to 1 and
+        // gives a slice of sin(π/4) ≈ 0.71. A ratio of 1 gives 1.
+        float startAt = 1.0f / (GetDelayTime() * GetDelayTime());
+        skin.SetShaderFloat("_SliceAmount", GetFadeAmount(ratio, startAt));
 
-        return re > 0.0f;
+        return ratio > startAt;
     }
 
     public static void SetShadowSmoothDisappear(CharUnitSkin skin, float ratio)
     {
-        // The shadow stays until ratio 0.7 and then fades along a sine curve. A ratio of 0.85
-        // gives shadowRatio 0.5 and alpha ≈ 0.29.
-        float shadowRatio = ratio < 0.7f ? 0.0f : (ratio - 0.7f) * (1.0f / (1.0f - 0.7f));
-        skin.SetShadowAlpha(1.0f - Mathf.Sin(Mathf.PI / 2.0f * shadowRatio));
+        // The shadow stays until ShadowFadeStart and then fades along the dissolve's curve. A
+        // ratio of 0.85 gives a fade amount ≈ 0.71 and alpha ≈ 0.29.
+        skin.SetShadowAlpha(1.0f - GetFadeAmount(ratio, ShadowFadeStart));
     }
 
     public static float GetDelayTime()
     {
         return 2.0f;
     }
+
+    private static float GetFadeAmount(float ratio, float startAt)
+    {
+        // Yields 0 until startAt, then rises along a quarter sine to 1 at ratio 1.
+        if (ratio < startAt)
+        {
+            return 0.0f;
+        }
+        float progress = (ratio - startAt) * (1.0f / (1.0f - startAt));
+        return Mathf.Sin(Mathf.PI / 2.0f * progress);
+    }
 }
